When a database error interrupts a read or store of report rows, the caller can end up with false information. If the rollback fails as well, for instance because the connection is gone, the rollback's error takes the place of the SQL error that caused the failure. When a batch of alarm reports fails partway, reports handled earlier keep database ids of rows that were rolled back. The original SQL error should always be the reported cause, and alarm reports should only receive new ids once the whole batch is committed. Successful calls must behave as before.

The four methods here that open a transaction share one failure pattern. Each catches SqlException, calls transaction.Rollback() directly, and on the next line throws a DatabaseException built from Txt_DatabaseError with the caught exception as its inner one. That is right only as long as the rollback succeeds. Rollback is itself a call to the server and can fail, and nothing in the catch block allows for that.

The likeliest reason for a SqlException in the middle of a transaction is also a likely reason for the rollback to fail. If the connection breaks during a query, an insert or the commit, the transaction object has nothing usable behind it, and Rollback can raise a SqlException or an InvalidOperationException. Control then leaves the catch block at that call, and the line that would have wrapped the first error never runs.

What the caller gets after that depends on the enclosing handlers. The comment in the digital channel reader speaks of outer catch blocks that wrap exceptions, so the rollback's exception is probably turned into a DatabaseException with the same general text. Then the type and message look normal, but the inner exception says that the transaction is no longer usable, and not why the store failed. That is a poor lead for anyone diagnosing it.

Take an insert that throws a SqlException for a lost connection, call it E1, followed by a Rollback that throws an InvalidOperationException, E2. With the present lines E2 leaves the catch block and E1 is dropped. With the new lines E2 is absorbed and the DatabaseException carries E1. If the rollback works, both versions give a DatabaseException around E1, so the ordinary failure looks the same as today.

The alarm store has a second problem on the same path. It writes the id returned by ExecuteScalar straight into alarmReport.DatabaseId inside the loop, while the single commit comes only after the loop. The comment at that commit says that a SqlException in any iteration rolls back every insert made earlier in the batch. The rows are undone, but the ids already written to the caller's objects are not.

Suppose a batch of two new reports, both with DatabaseId 0. The first insert returns 501 and the second one fails. Today the transaction is rolled back and the first report still says 501, an id with no row behind it, or one that might later belong to something else. With the new lines both reports still say 0 after the exception. If both inserts succeed and return 501 and 502, the reports hold 501 and 502 when the method returns, as they do now.

For the rollback I put the guarded call in one small private helper, which tries the rollback and returns the DatabaseException for the original error. The throw stays at each catch site, so the compiler still sees that the path ends there and the reader still sees where the exception leaves. Repeating a nested try in four methods would work too, but it would be easy to forget in the next store method.

I also consider dropping the explicit rollback and leaving the cleanup to disposal of the transaction. That would avoid the masking, but it turns a deliberate step into an implied one, and the comment in the reading method states outright that it rolls back before wrapping. Keeping the call and making its failure harmless is the smaller change in behaviour.

The helper absorbs only SqlException and InvalidOperationException. Those are the types I expect from a rollback on a broken connection or a finished transaction. A bare catch for everything would also hide faults that have nothing to do with this situation, so I leave any other type to travel on as it does today. Losing the rollback's own error is acceptable, because it is a consequence of the first one and the server undoes an uncommitted transaction once its connection is gone.

For the ids I collect each inserted report with its new id in a list and hand the ids out right after Commit returns. The alternative is to write them at once and restore the old values on failure. That needs the old values to be remembered and a restore on every exit, including exceptions the SqlException handler does not catch. Holding the ids back covers all of those without extra handling, since the assignment loop is simply never reached.

A commit that itself fails is worth a thought. Commit can throw after the server has already made the work durable, in which case the rows exist although the caller sees an error. The reports then keep their earlier ids. That is the safer side to be on, since the method cannot know the outcome, and storing the batch again should find those rows as existing ones.

Skipped duplicates need no special care. They never reach the insert, so they are not put in the list, and they keep whatever DatabaseId they already had, as the comment there says. An empty batch gives an empty list and a loop that does nothing. The list holds references to the caller's own report objects, so assigning through it changes the same instances the caller passed in.

Signatures and the message text stay as they are, and so does the moment of the commit. The layer is created by the database adapter, which needs nothing new from it. The one difference a caller could observe on success is that an alarm report's id appears after the commit and not during the loop, which matters only to code watching the objects while the call runs.

A test should pin two things. One stores a batch in which a later report makes the database fail, and checks that every report still has the DatabaseId it came with, next to a successful batch that checks the new ids arrive. The other breaks the connection between the start of the transaction and the insert, and checks that the inner exception of the DatabaseException is the first SqlException. The second probably needs a real server and a killed session, since SqlTransaction cannot easily be replaced by a fake.

@@ -189,9 +189,9 @@
                             {
                                 // Rolls back before wrapping. The DatabaseException thrown here is
                                 // not a SqlException, so the outer catch blocks do not wrap it a
-                                // second time.
-                                transaction.Rollback();
-                                throw new DatabaseException(MSResources.Txt_DatabaseError, ex);
+                                // second time. A rollback that fails as well does not replace ex
+                                // as the reported cause.
+                                throw RollbackAndWrap(transaction, ex);
                             }
                         }
                     }
@@ -213,6 +213,32 @@
             // Only reached when the query returned no table. The result is an empty list flagged
             // as fully valid.
             return new DatabaseResultList<IDigitalChannelReport>(new List<IDigitalChannelReport>(), true);
+        }
+
+        /// <summary>
+        /// Rolls the transaction back after a SQL error and returns the exception to throw for
+        /// that error. The given cause always becomes the inner exception, even if the rollback
+        /// fails too.
+        /// </summary>
+        private static DatabaseException RollbackAndWrap(SqlTransaction transaction, SqlException cause)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (SqlException)
+            {
+                // The server could not be reached or refused the rollback. This only follows from
+                // the first error, and the server undoes an uncommitted transaction itself once
+                // its connection is gone.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended or its connection is broken, so there is
+                // nothing left to roll back from this side.
+            }
+
+            return new DatabaseException(MSResources.Txt_DatabaseError, cause);
         }
 
         /// <summary>
@@ -326,8 +352,8 @@
                             }
                             catch (SqlException ex)
                             {
-                                transaction.Rollback();
-                                throw new DatabaseException(MSResources.Txt_DatabaseError, ex);
+                                // Keeps ex as the cause even if the rollback fails.
+                                throw RollbackAndWrap(transaction, ex);
                             }
                         }
                     }
@@ -470,8 +496,8 @@
                             }
                             catch (SqlException ex)
                             {
-                                transaction.Rollback();
-                                throw new DatabaseException(MSResources.Txt_DatabaseError, ex);
+                                // Keeps ex as the cause even if the rollback fails.
+                                throw RollbackAndWrap(transaction, ex);
                             }
                         }
                     }
@@ -511,7 +537,9 @@
 
         /// <summary>
         /// Stores a batch of alarm reports under one serializable transaction, inserting each
-        /// report that has no matching row and skipping the rest.
+        /// report that has no matching row and skipping the rest. Inserted reports receive their
+        /// new DatabaseId only after the whole batch is committed; if the batch fails, every
+        /// report keeps the DatabaseId it came with.
         /// </summary>
         public DatabaseIdInfo StoreIfNewAlarmReports(long configurationId,
                                                      IList<IAlarmReport> alarmReports)
@@ -527,6 +555,10 @@
             {
                 throw new ArgumentNullException("alarmReports");
             }
+
+            // Ids returned by the inserts, held back until the commit. Otherwise a report whose
+            // row is rolled back would carry the id of a row that does not exist.
+            var insertedIds = new List<KeyValuePair<IAlarmReport, long>>();
 
             using (var connection = _factory.Create(true))
             {
@@ -595,9 +627,13 @@
                                             // The insert returns the new id as a boxed decimal, so
                                             // it is unboxed as decimal and then converted, because
                                             // unboxing straight to Int64 would throw
-                                            // InvalidCastException. Skipped duplicates keep
-                                            // whatever DatabaseId they already had.
-                                            alarmReport.DatabaseId = (Int64) (decimal) command.ExecuteScalar();
+                                            // InvalidCastException. The id is only noted here,
+                                            // because a later report can still fail and undo
+                                            // this insert. Skipped duplicates are not noted and
+                                            // keep whatever DatabaseId they already had.
+                                            long insertedId = (Int64) (decimal) command.ExecuteScalar();
+                                            insertedIds.Add(
+                                                new KeyValuePair<IAlarmReport, long>(alarmReport, insertedId));
 
                                             if (greatestId < analysisId)
                                             {
@@ -614,12 +650,19 @@
                                 // One commit after the loop. A SqlException in any iteration rolls
                                 // back every insert made earlier in the batch.
                                 transaction.Commit();
+
+                                // The rows are permanent now, so the caller's reports may take
+                                // over their ids. No failed batch gets this far.
+                                foreach (KeyValuePair<IAlarmReport, long> inserted in insertedIds)
+                                {
+                                    inserted.Key.DatabaseId = inserted.Value;
+                                }
                             }
                         }
                         catch (SqlException ex)
                         {
-                            transaction.Rollback();
-                            throw new DatabaseException(MSResources.Txt_DatabaseError, ex);
+                            // Keeps ex as the cause even if the rollback fails.
+                            throw RollbackAndWrap(transaction, ex);
                         }
                     }
                 }
